In a media source, a zero pointer should mean "nothing here", but that does not hold throughout. Assigning null to LocalRegion, City or Continent is silently ignored, so a link can be changed but never removed. LinkedMedia, Nations and Clubs turn an empty slot into an object at address zero, and Clubs even looks up a club through it. Assigning null should clear the link, and these three lists should contain only real entries, even if that makes them shorter. An object at address zero should still be ignored on assignment, and oversized lists should still come back as null.

The header comment of the class gives the rule I want to rely on: a pointer field comes back as a new wrapper object, or as null when the stored pointer is zero. Zero is therefore this file's way of saying that no object is there. Two groups of members do not follow that rule, and both go wrong without telling the caller.

The first group is the setters for LocalRegion, City and Continent. Each begins with a guard that returns when the value is null or when its MemoryAddress is zero. The comment in LocalRegion admits the consequence: the setter can repoint the link but can never clear it. A caller who assigns null gets no exception and no effect, and the old pointer stays in the game's memory.

Take a media source whose City field holds 6400. Under the present lines, assigning null to City reaches the guard and returns, so the field still holds 6400 and the next read wraps 6400 again. Under the new lines the same assignment writes 0 to that field, and by the header's rule the next read gives null. The value assigned is then the value read back, which is what anyone expects of a property.

The second group is the three lists built from arrays of 4-byte pointers: LinkedMedia, Nations and Clubs. Each loop reads the pointer in a slot and passes it straight to a constructor, with no check for zero. An empty slot therefore becomes an object based at address zero. It looks like any other entry, but its fields would be read from a small offset near zero, which is not a record.

Suppose a Nations array has a count of 3 and its slots hold 7000, 0 and 9000. Today the list has three entries, wrapping 7000, 0 and 9000, and the middle one is meaningless. With the new lines the list has two entries, wrapping 7000 and 9000 in that order. An array with no empty slot gives the same entries in the same order as before.

Clubs has the same fault with an extra step. After wrapping the slot it evaluates obj.Club, stores it in a local and never uses it. For an empty slot that means following address zero just to throw the answer away. For a good slot it is a lookup whose result goes nowhere. I drop that lookup, since the list returned holds the MediaClub objects and does not depend on it. Should the Club getter turn out to have some side effect, which I think unlikely for a property of this sort, that would need checking.

For the setters I could simply write zero whenever the guard fires today, but that would merge two different requests. Null is a deliberate statement that there should be no link. A wrapper at address zero is more likely the result of a lookup that went wrong, and wiping a good link because of it would be a poor answer. So null writes zero and returns, while a non-null value at address zero is still ignored, exactly as now.

The three setters stay written out separately. A shared method taking the base type would save a few lines, but each branch is short, and it reads well next to the write it qualifies. The existing write of value.MemoryAddress remains as it is for a real object.

For the lists, the smallest option is to put a zero check inside each of the three loops. That works, but the loops are already copies of one another apart from the type they construct and the discarded club lookup, and the missing check is missing three times for that very reason. I prefer one private generic method that takes the address of the field and a function that wraps a pointer. The count, the stride of 4, the cap and the rule for empty slots then sit in one place.

I considered placing null in the list for an empty slot, which would keep positions aligned with the stored array. That would make every loop over these lists check each element, and nothing in the present lines suggests that a slot's position carries meaning. Leaving the slot out is the simpler contract. The cost is that the list's Count can be lower than the stored count and an index need not match a slot number, so the comment on the method says so.

The cap has to keep its exact meaning. Today a count below 200 builds a list and anything else returns null; the new method returns null when the count is 200 or more, which is the same line drawn from the other side. The comparison uses the stored count, before empty slots are left out. An array with 200 slots of which 50 are empty therefore still gives null, and one with 199 slots is still read. A zero or negative count still gives an empty list, because the loop does not run.

The wrapping function is typed as Converter from the standard library, so the file needs the System namespace imported. Each property passes a short lambda that calls the same constructor as before, and the public types stay List of MediaSource, Nation and MediaClub. The comments have to follow too: the setter comments that say null is ignored become false, and the header should state what null does on assignment and what happens to empty slots.

One behaviour change deserves care. Any code that assigns null to one of these three properties today and counts on nothing happening will now clear the link in the game's memory. An editor form that passes on an empty selection would be the likely case, and it probably means to clear the link, but such places should be checked. It is also worth confirming that the game itself tolerates a cleared field on a record that used to have one, although the documented meaning of a zero pointer suggests that it does.

A test would need a memory block that it controls. It should pin down that assigning null to each of the three links stores zero, that a wrapper at address zero leaves the old pointer in place, and that a real object stores its own address. For each list it should cover slots of 7000, 0 and 9000 giving two entries in order, an array of only empty slots giving an empty list rather than null, and counts of 199 and 200 falling on either side of the cap.

@@ -2,9 +2,11 @@
  * Wraps one media outlet record in the game's memory, found by its base address, and reads or
  * writes each field at that address plus a fixed offset from MediaSourcesOffsets. Nothing is
  * cached: every get goes back to memory and every set changes the game's data at once. Pointer
- * fields come back as new wrapper objects, or as null when the stored pointer is zero. List fields
- * are rebuilt on each call from an array pointer and an element count.
+ * fields come back as new wrapper objects, or as null when the stored pointer is zero; assigning
+ * null to one stores zero and so clears the link. List fields are rebuilt on each call from an
+ * array pointer and an element count, and empty slots in an array of pointers are left out.
  */
+using System;
 using System.Collections.Generic;
 using ZalsaTia.DataManagment;
 using ZalsaTia.Offsets;
@@ -87,9 +89,16 @@
             }
             set
             {
-                // A null value, or one at address zero, is ignored, so this setter can repoint the
-                // link but can never clear it.
-                if (value == null || value.MemoryAddress == 0) return;
+                // Null clears the link by storing zero, which the getter reads back as null.
+                if (value == null)
+                {
+                    ProcessManager.WriteInt32(0, this.MemoryAddress + MediaSourcesOffsets.LocalRegion);
+                    return;
+                }
+
+                // A wrapper at address zero is not a real region and not a request to clear the
+                // link either, so it is ignored.
+                if (value.MemoryAddress == 0) return;
 
                 ProcessManager.WriteInt32(value.MemoryAddress, this.MemoryAddress + MediaSourcesOffsets.LocalRegion);
             }
@@ -106,9 +115,15 @@
             }
             set
             {
-                // Same rule as LocalRegion: a null or address-zero value leaves the stored pointer
-                // unchanged.
-                if (value == null || value.MemoryAddress == 0) return;
+                // Same rule as LocalRegion: null clears the link, and a wrapper at address zero
+                // leaves the stored pointer unchanged.
+                if (value == null)
+                {
+                    ProcessManager.WriteInt32(0, this.MemoryAddress + MediaSourcesOffsets.City);
+                    return;
+                }
+
+                if (value.MemoryAddress == 0) return;
 
                 ProcessManager.WriteInt32(value.MemoryAddress, this.MemoryAddress + MediaSourcesOffsets.City);
             }
@@ -125,7 +140,14 @@
             }
             set
             {
-                if (value == null || value.MemoryAddress == 0) return;
+                // Same rule as LocalRegion.
+                if (value == null)
+                {
+                    ProcessManager.WriteInt32(0, this.MemoryAddress + MediaSourcesOffsets.Continent);
+                    return;
+                }
+
+                if (value.MemoryAddress == 0) return;
 
                 ProcessManager.WriteInt32(value.MemoryAddress, this.MemoryAddress + MediaSourcesOffsets.Continent);
             }
@@ -167,29 +189,9 @@
         {
             get
             {
-                // LinkedMedia, Nations and Clubs are arrays of 4-byte pointers: the stride of 4
-                // passed here matches the i * 4 step below, and each slot is dereferenced to reach
-                // its object.
-                int numberOfObjects = ProcessManager.GetNumberOfObjects(this.MemoryAddress + MediaSourcesOffsets.LinkedMedia, 4);
-                int firstObjectPtrAddress = ProcessManager.ReadInt32(this.MemoryAddress + MediaSourcesOffsets.LinkedMedia);
-
-                if (numberOfObjects < 200)
-                {
-                    List<MediaSource> ret = new List<MediaSource>();
-
-                    for (int i = 0; i < numberOfObjects; i++)
-                    {
-                        // Example: slot 2 is read from firstObjectPtrAddress + 8, and the pointer
-                        // found there becomes the new MediaSource's address.
-                        int ptrAddress = ProcessManager.ReadInt32(firstObjectPtrAddress + (i * 4));
-                        MediaSource obj = new MediaSource(ptrAddress);
-                        ret.Add(obj);
-                    }
-
-                    return ret;
-                }
-                else
-                    return null;
+                // LinkedMedia, Nations and Clubs are arrays of 4-byte pointers: each slot in use is
+                // dereferenced to reach its object, and a count of 200 or more gives null.
+                return ReadPointerList(this.MemoryAddress + MediaSourcesOffsets.LinkedMedia, address => new MediaSource(address));
             }
         }
         
@@ -198,25 +200,9 @@
         {
             get
             {
-                // Same pointer-array layout, 200-entry cap and null return as LinkedMedia.
-                int numberOfObjects = ProcessManager.GetNumberOfObjects(this.MemoryAddress + MediaSourcesOffsets.Nations, 4);
-                int firstObjectPtrAddress = ProcessManager.ReadInt32(this.MemoryAddress + MediaSourcesOffsets.Nations);
-
-                if (numberOfObjects < 200)
-                {
-                    List<Nation> ret = new List<Nation>();
-
-                    for (int i = 0; i < numberOfObjects; i++)
-                    {
-                        int ptrAddress = ProcessManager.ReadInt32(firstObjectPtrAddress + (i * 4));
-                        Nation obj = new Nation(ptrAddress);                        
-                        ret.Add(obj);
-                    }
-
-                    return ret;
-                }
-                else
-                    return null;
+                // Same pointer-array layout, skipped empty slots, 200-entry cap and null return as
+                // LinkedMedia.
+                return ReadPointerList(this.MemoryAddress + MediaSourcesOffsets.Nations, address => new Nation(address));
             }
         }
         
@@ -226,30 +212,41 @@
         {
             get
             {
-                // Each slot's pointer is wrapped as a MediaClub; the same 200 cap and null return
-                // apply.
-                int numberOfObjects = ProcessManager.GetNumberOfObjects(this.MemoryAddress + MediaSourcesOffsets.Clubs, 4);
-                int firstObjectPtrAddress = ProcessManager.ReadInt32(this.MemoryAddress + MediaSourcesOffsets.Clubs);
-
-                if (numberOfObjects < 200)
-                {
-                    List<MediaClub> ret = new List<MediaClub>();
-
-                    for (int i = 0; i < numberOfObjects; i++)
-                    {
-                        int ptrAddress = ProcessManager.ReadInt32(firstObjectPtrAddress + (i * 4));
-                        MediaClub obj = new MediaClub(ptrAddress);
-                        Club c = obj.Club;
-                        ret.Add(obj);
-                    }
-
-                    return ret;
-                }
-                else
-                    return null;
-            }
-        }
-
+                // Each used slot's pointer is wrapped as a MediaClub; the same 200 cap and null
+                // return apply.
+                return ReadPointerList(this.MemoryAddress + MediaSourcesOffsets.Clubs, address => new MediaClub(address));
+            }
+        }
+
+
+        // Reads the array of 4-byte pointers described by the list field at fieldAddress and wraps
+        // the target of each slot. A zero slot holds no object, just like a zero pointer field, so
+        // it is left out: the result can be shorter than the stored array, and an index in it need
+        // not match the slot number.
+        private static List<T> ReadPointerList<T>(int fieldAddress, Converter<int, T> wrap)
+        {
+            int numberOfObjects = ProcessManager.GetNumberOfObjects(fieldAddress, 4);
+            int firstObjectPtrAddress = ProcessManager.ReadInt32(fieldAddress);
+
+            // The cap applies to the stored count, before empty slots are left out.
+            if (numberOfObjects >= 200)
+                return null;
+
+            List<T> ret = new List<T>();
+
+            for (int i = 0; i < numberOfObjects; i++)
+            {
+                // Example: slot 2 is read from firstObjectPtrAddress + 8, and the pointer found
+                // there becomes the new object's address.
+                int ptrAddress = ProcessManager.ReadInt32(firstObjectPtrAddress + (i * 4));
+                if (ptrAddress == 0)
+                    continue;
+
+                ret.Add(wrap(ptrAddress));
+            }
+
+            return ret;
+        }
 
         public override string ToString()
         {
